The repository breaks badly on repeated message IDs. If a feed lists the same ID twice, both copies are stored and counted. The next load then finds the duplicate among the existing entries, throws, and wipes the whole repository, including the Read, Deleted and Saved flags users have set. The same thing happens after Add is called with an ID that is already present.

Loading should collapse repeated IDs to a single entry instead. No load should fail because of them, and a flag the user set on any copy of a message should be kept.

Today ValidateAndMergeLiveObjects indexes the existing objects in a Dictionary keyed by ID and calls Add for each one. The comment above that loop already admits the flaw: duplicate IDs among the existing objects make Add throw, and the calling load then empties the repository. The throw lands in the catch block of Load, LoadXMLFeedString or LoadRepository. That raises the Exception event and replaces the list with an empty one. A single repeated ID therefore costs the user every Read, Deleted and Saved flag in the store.

Duplicates have two ways in. The public Add method appends without checking IDs, and its comment says a duplicate added there makes the next merge throw. The feed itself is the other way. The loop over objs.Objects clones and appends every accepted object without asking whether its ID was already taken from the same feed. So a feed that repeats an ID leaves two entries behind, and the following load fails.

One example shows the present behaviour. The store starts empty and a feed contains A twice, both verifying. The merge adds two clones of A. Only the first can pick up previous flags, because newMessageArea.Remove runs on the first match. If both pass the filter, GetCounts reports messageCount 2 for what is really one message. On the next Load the dictionary loop hits the second A, Add throws, and the repository ends up empty.

I want the merge to tolerate duplicates on both sides. The rest stays as it is: verification, the SignatureError event, the flag carry-over and the rule that leftovers survive only when Saved. Rejecting the load, or throwing a more specific exception, would keep the data loss. A feed with a repeated entry is more likely a harmless publishing slip than a reason to discard local state.

For the existing side, the dictionary loop uses TryGetValue. On a repeat, the first stored instance keeps its place. Its Read, Deleted and Saved flags are ORed with those of the later copy, a line is logged, and the later copy is dropped. I chose OR over "first wins" because each flag records something the user did: read it, deleted it, kept it. Losing any of those because the same message happened to be stored twice would be surprising. This mutates the first instance. That is acceptable, because the instance either becomes a leftover, re-added only if Saved, or only supplies flags to the new clone.

For the incoming side, I pull the clone-and-carry-flags code into one private helper, MergeIncomingObject. The same code sits twice today, once for verified objects and once for unverified ones kept when bIgnoreSignatureErrors is set. The helper takes a HashSet of IDs already accepted from this feed. When the ID is already in the set, it logs and returns false without storing anything. Otherwise it clones, copies the flags from the previous entry if there is one, removes that entry from the dictionary and appends the clone. The verified branch logs "Loaded object" only when the helper returns true, so skipped repeats do not claim to have been loaded.

The first accepted copy wins. I could let later copies replace earlier ones in place, but nothing in this code says which copy of a feed is newer. Keeping the first also keeps the position the message already has in the list.

Verification still runs before the duplicate check. A repeated object that fails verification therefore still raises SignatureError, which matches the documented promise that the event fires once for each object that fails. A copy that fails verification while errors are not ignored is never accepted, so it does not block a later valid copy of the same ID.

There is one edge case worth stating. When errors are ignored, an unverified first copy is accepted and a verified later copy of the same ID is skipped. That follows from "merged exactly like a verified one", which the existing comment promises, so I leave it as it is.

Leftovers need no new logic. Any ID accepted from the feed that matched an existing entry has been removed from newMessageArea, so a leftover can never duplicate a stored clone. The dictionary now holds one instance per ID, so each leftover appears once, and it is Saved if either copy was. The existing example still holds: existing {A saved, B unsaved} merged with feed {C} gives {C, A}. I extend that comment to cover a leftover held twice.

Now a worked example with the new lines. The store holds A with Read true and, via Add, a second A with Saved true. The feed contains A once. Today the dictionary loop throws on the second A, the Exception event fires and the store is emptied. With the change, the first A becomes Read true and Saved true and the second is dropped. The feed's A is cloned, takes Read true, Saved true and the first copy's Deleted, and is stored as the only entry.

The earlier example changes too. With an empty store and a feed of {A, A}, the second A is logged as a duplicate and skipped. The list holds one A, and GetCounts reports messageCount 1 if it passes the filter.

Several comments have to follow. The file header gains a sentence saying that repeated IDs collapse instead of failing the load. The comment above the dictionary loop describes the combining rather than the throw. The comment in Add no longer says the next merge throws; it says the duplicate stays until the next merge folds it into the first copy. Add itself keeps its behaviour, because callers may rely on it being a plain append. Between merges, AllLiveObjects and GetCounts can still see both copies, as they do today.

Tests should pin down three things. The first is a feed with a repeated verified ID, which should give one entry, with the second copy skipped and the first copy carrying the previous flags. The second is a store seeded through Add with two objects sharing an ID and differing flags, which should load without raising Exception and give one entry with the ORed flags. The third is an unsaved leftover duplicated with a saved copy, which should survive once. A further check is that SignatureError still fires for a failing repeat.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of live objects read from XML, whether from a file, a string or another
  * repository, writes it back to a file, and exposes filtered views and counts. Every load path
  * hands the deserialized list to ValidateAndMergeLiveObjects, which verifies each incoming object
- * and carries the Read, Deleted and Saved flags over from matching existing entries. File loads go
+ * and carries the Read, Deleted and Saved flags over from matching existing entries. Repeated IDs,
+ * whether in the incoming list or among the existing entries, collapse to a single entry instead
+ * of failing the load. File loads go
  * through GetFileStream, which retries locked files, and then through the static Serializer shared
  * by all instances. A failed load raises the Exception event and empties the repository. Save
  * records a timestamp that IsFileNewer compares with the file's write time.
@@ -290,13 +292,22 @@
         protected void ValidateAndMergeLiveObjects(LiveObjectList objs, bool bIgnoreSignatureErrors)
         {
             // Existing objects keyed by ID. Matched entries are removed as the feed is processed,
-            // so what remains are the objects the incoming list no longer contains. Duplicate IDs
-            // among the existing objects make Add throw, and the calling load then empties the
-            // repository.
+            // so what remains are the objects the incoming list no longer contains. When the same
+            // ID is held more than once, the first entry is kept and takes on any Read, Deleted or
+            // Saved flag set on a later copy, so a flag the user set on either copy is not lost.
             Dictionary<Guid, LiveObject> newMessageArea = new Dictionary<Guid, LiveObject>();
 
             foreach (LiveObject lo in _objects.Objects)
             {
+                LiveObject first;
+                if (newMessageArea.TryGetValue(lo.ID, out first))
+                {
+                    first.Read = first.Read || lo.Read;
+                    first.Deleted = first.Deleted || lo.Deleted;
+                    first.Saved = first.Saved || lo.Saved;
+                    Logging.Log("Duplicate stored object {0} combined", lo.ID);
+                    continue;
+                }
                 newMessageArea.Add(lo.ID, lo);
             }
             // Cleared in place so the list can be rebuilt from the incoming objects plus any saved
@@ -304,24 +315,16 @@
             _objects.Objects.Clear();          
             
             LiveObjectValidation lov = new LiveObjectValidation();
+            // IDs taken from this feed so far. Only the first accepted copy of an ID is stored.
+            HashSet<Guid> accepted = new HashSet<Guid>();
             foreach (LiveObject lo in objs.Objects)
             {
                 if (lov.Verify(lo))
                 {
-                    // The stored object comes from Clone rather than from the source list. The
-                    // feed supplies the content and the previous entry supplies the user flags.
-                    // Example: if A was marked Read locally and the feed resends A, the new A has
-                    // Read set to true.
-                    LiveObject newObj = (LiveObject)lo.Clone();
-                    if (newMessageArea.ContainsKey(lo.ID))
-                    {
-                        newObj.Read = newMessageArea[lo.ID].Read;
-                        newObj.Deleted = newMessageArea[lo.ID].Deleted;
-                        newObj.Saved = newMessageArea[lo.ID].Saved;
-                        newMessageArea.Remove(lo.ID);
-                    }
-                    _objects.Objects.Add(newObj);
-                    Logging.Log("Loaded object {0}", lo.ID);
+                    // The stored object comes from Clone rather than from the source list, with
+                    // the user flags of the previous entry; see MergeIncomingObject.
+                    if (MergeIncomingObject(lo, newMessageArea, accepted))
+                        Logging.Log("Loaded object {0}", lo.ID);
                 }
                 else
                 {
@@ -332,15 +335,7 @@
                     // verified one.
                     if (bIgnoreSignatureErrors)
                     {
-                        LiveObject newObj = (LiveObject)lo.Clone();
-                        if (newMessageArea.ContainsKey(lo.ID))
-                        {
-                            newObj.Read = newMessageArea[lo.ID].Read;
-                            newObj.Deleted = newMessageArea[lo.ID].Deleted;
-                            newObj.Saved = newMessageArea[lo.ID].Saved;
-                            newMessageArea.Remove(lo.ID);
-                        }
-                        _objects.Objects.Add(newObj);
+                        MergeIncomingObject(lo, newMessageArea, accepted);
                     }
                     else
                     {
@@ -350,7 +345,8 @@
             }
 
             // Leftovers survive only if Saved. Example: existing {A saved, B unsaved} merged with
-            // feed {C} gives {C, A}.
+            // feed {C} gives {C, A}. A leftover held twice appears once, and is saved if either
+            // copy was.
             foreach (var lo in newMessageArea.Values)
             {
                 if (lo.Saved)
@@ -358,6 +354,35 @@
                     _objects.Objects.Add(lo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a clone of one incoming object unless its ID was already taken from the same
+        /// feed. The feed supplies the content and the previous entry, if any, supplies the user
+        /// flags. Example: if A was marked Read locally and the feed resends A, the new A has Read
+        /// set to true. Returns false when the object repeats an ID and is skipped.
+        /// </summary>
+        private bool MergeIncomingObject(LiveObject lo, Dictionary<Guid, LiveObject> previous, HashSet<Guid> accepted)
+        {
+            // A repeated ID is skipped so the list holds one entry per message and the counts stay
+            // right. The first accepted copy wins.
+            if (!accepted.Add(lo.ID))
+            {
+                Logging.Log("Duplicate object {0} in feed skipped", lo.ID);
+                return false;
+            }
+
+            LiveObject newObj = (LiveObject)lo.Clone();
+            LiveObject old;
+            if (previous.TryGetValue(lo.ID, out old))
+            {
+                newObj.Read = old.Read;
+                newObj.Deleted = old.Deleted;
+                newObj.Saved = old.Saved;
+                previous.Remove(lo.ID);
+            }
+            _objects.Objects.Add(newObj);
+            return true;
         }
 
         /// <summary>
@@ -409,7 +434,7 @@
         public void Add(LiveObject lo)
         {
             // Bypasses verification and flag merging, and does not check IDs. A duplicate ID added
-            // here makes the next merge throw.
+            // here stays in the list until the next merge, which folds it into the first copy.
             _objects.Objects.Add(lo);
         }
 
